When a zone's weekly schedule is loaded, its set points are shown without being compared with the zone's own heat limits, cool limits or deadband. A week whose temperatures lie outside those limits, or whose heat and cool values sit too close together, looks the same as a sound one.

The schedule screen's view model should report which days of the loaded week hold such set points, and whether there are any, so that the screen can point them out. Days should be reported once each, Sunday first. Loading, editing and saving should otherwise behave as they do now.

The view model already carries what is needed to judge a set point. The deadband is a nullable field, the cool limits are properties beside it, and the heat limits are inherited. The comment on the deadband says what it is used for: it is passed on to the switchpoint editor. So the limits guide somebody who is editing a single point, while the week that arrives from the service is taken as it comes.

The code that handles the response does apply limits of another kind. It takes MinSwitchPoints and MaxSwitchPoints from the first zone, and the comment above the day model explains that the button states follow from the number of points in the day. That is a check on quantity only. Nothing there looks at the temperatures, so a day with an unsuitable cool value ends up with the same day model as a day with a good one.

Two inputs make this concrete. Suppose the cool limits are 18 to 32, the heat limits are 5 to 30, and the deadband is 1.5. A Monday point with heat 20 and cool 21 has a gap of 1, which is narrower than the deadband. Today it simply becomes one more entry in Monday's list. With the new check, 1 is less than 1.499, so Monday is reported. If the cool value is 21.5 instead, the gap is exactly 1.5 and Monday is not reported. A Tuesday point with cool 35 exceeds 32.001, so Tuesday is reported whatever its heat value is.

I want the result to be a list of days rather than a count of points. The screen is organised by day, so a day is what a user can go to and correct, while a bare number would leave them searching. DayOfWeek is the natural element type, because the loop already runs over those values, and it leaves the wording to the view. HasDaysOutsideLimits sits next to the list so that a view can bind the visibility of a warning without a converter.

The place to collect the days is inside the loop, once a day's set points have been built. The alternative is to walk ScheduleData afterwards, but the comment on the binding step says that the list is padded with wrapped days when IIsAndroidService is registered. Working from that padded list would mean undoing the index shift, and a wrapped Saturday could be reported twice. Collecting in the loop gives each day at most one entry, in the loop's order, on either platform.

The check reads the set point view models rather than the raw switchpoints from the response. I want to judge what the user sees: if a side has been left null for the location, warning about a hidden value would only confuse. IsOutsideRange therefore returns false for a null temperature, and the deadband comparison needs both a heat and a cool value. A null deadband means there is no gap to enforce, so that comparison is skipped as well, and only the ranges count.

The limits need one more precaution. The cool limits are plain doubles, so a caller that leaves them out of the navigation parameters gives zero for both. Comparing 21 with a range from 0 to 0 would flag every day of the week, which is worse than saying nothing. I treat a range whose maximum is not above its minimum as no range at all. The cost is that a zone pinned to one single permitted temperature is not checked on that side, and I accept that for a hint on the screen.

Exact comparison of doubles is the other trap. With a deadband of 0.2, heat 20.1 and cool 20.3 are meant to be exactly far enough apart, yet the subtraction in binary floating point lands slightly under 0.2. A strict comparison would report that day for no reason a user could understand. A tolerance of 0.001 absorbs this kind of error and is far smaller than any step a thermostat offers. I apply the same tolerance at both ends of the ranges, so a value sitting on a limit is always accepted.

The timing also matters. The list has to be worked out after the limits are in place, which is probably the case because initialisation assigns them before it asks for the schedule; that order should be kept. I assign DaysOutsideLimits right after the days go into the schedule model and ahead of the padding step, so a view that refreshes when the schedule changes already finds the new list. The setter raises a change for both properties, because the boolean has no storage of its own.

A successful response with no zones leaves ScheduleData as it was, according to the summary on the method. The new list should follow the same rule, since it describes the schedule still on screen, and clearing it would remove a warning that still applies. The assignment therefore lives in the branch that handles a non-empty schedule, and the summary has to mention both properties. Before any load the list is empty rather than null, so a binding can read it at once.

I deliberately report and do not refuse. Turning the check into a barrier to saving would change what users can do today, and clamping the temperatures would silently rewrite a schedule they did not touch. The navigation from the single zone screen and the Android view that casts to this type need no change, because the new members only add to the public surface. The view can adopt them when its layout has somewhere to put the warning.

A test should load a week with one good day, one day with a narrow gap and one with a cool value above the maximum, and expect exactly the two bad days, Sunday first. It should also cover values exactly on a limit, the 20.1 and 20.3 pair, a null deadband, a missing cool side and limits left at zero, none of which should be reported. Two loads in a row, the second of them clean, should leave the list empty and HasDaysOutsideLimits false. With the Android service registered, a bad Saturday should still appear once.

@@ -39,6 +39,12 @@
         /// </summary>
         private double? _setpointDeadband;
         private string _locationName;
+        private IReadOnlyList<DayOfWeek> _daysOutsideLimits = new List<DayOfWeek>();
+
+        /// <summary>
+        /// Slack for comparing temperatures, so that rounding in a double is not taken for a breach.
+        /// </summary>
+        private const double TemperatureTolerance = 0.001;
         
         public NaScheduleZoneDetailViewModel()
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Returns true for any successful response, even one with no zones, in which case
-        /// ScheduleData is left as it was; any other status returns false and nothing is changed.
+        /// ScheduleData and DaysOutsideLimits are left as they were; any other status returns false
+        /// and nothing is changed.
         /// </summary>
         protected override bool ProcessScheduleResults(ResponseData<List<ScheduleZone>> result)
         {
@@ -83,6 +90,7 @@
                     MaxSwitchPoints = schedule[0].ScheduleMaxSetPoints;
 
                     var totalSwitchPoints = 0;
+                    var daysOutsideLimits = new List<DayOfWeek>();
 
                     // i runs over DayOfWeek values 0 to 6, Sunday first, and also indexes
                     // DayNames, so the day order in the result follows DayOfWeek.
@@ -140,6 +148,13 @@
                                 }
                             }
 
+                            // Collected here, before any wrapped days are added, so that each day
+                            // is listed at most once.
+                            if (days.Any(IsOutsideLimits))
+                            {
+                                daysOutsideLimits.Add((DayOfWeek)i);
+                            }
+
                             // Button states come from the switchpoint count: with MaxSwitchPoints
                             // 6 and MinSwitchPoints 1, a day with 6 points cannot add and a day
                             // with 1 point cannot delete.
@@ -168,6 +183,7 @@
                     MvxMessenger.Publish(new AnalyticsTrackEventMessage(this, "Schedule", "DaysScheduled", "Number of days with a schedule ", totalSwitchPoints));
 
                     scheduleModel.Days = setDays;
+                    DaysOutsideLimits = daysOutsideLimits;
 
                     // When IIsAndroidService is registered the days list is padded with wrapped
                     // days before binding; otherwise the seven days are used as built.
@@ -178,6 +194,36 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when a temperature of the set point lies outside the zone's limits, or when heat and
+        /// cool are closer together than the deadband. A side without a value is not checked, and a
+        /// null deadband asks for no gap.
+        /// </summary>
+        private bool IsOutsideLimits(NaSetPointViewModel setPoint)
+        {
+            var heat = setPoint.TargetHeatTemperature;
+            var cool = setPoint.TargetCoolTemperature;
+
+            if (IsOutsideRange(heat, MinHeatSetPoint, MaxHeatSetPoint) || IsOutsideRange(cool, MinCoolSetPoint, MaxCoolSetPoint))
+            {
+                return true;
+            }
+
+            return heat.HasValue && cool.HasValue && SetpointDeadband.HasValue
+                && cool.Value - heat.Value < SetpointDeadband.Value - TemperatureTolerance;
+        }
+
+        private static bool IsOutsideRange(double? temperature, double min, double max)
+        {
+            // Limits that were never supplied are both zero, so an empty range means no limits.
+            if (!temperature.HasValue || max <= min)
+            {
+                return false;
+            }
+
+            return temperature.Value < min - TemperatureTolerance || temperature.Value > max + TemperatureTolerance;
         }
 
         private void EditSwitchpoint(NaScheduleTableCellClickedMessage obj)
@@ -431,6 +477,33 @@
             }
         }
 
+        /// <summary>
+        /// Days of the loaded week, Sunday first, with a set point that breaks the zone's limits or
+        /// deadband. Empty until a schedule is loaded; saving is not affected by it.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> DaysOutsideLimits
+        {
+            get
+            {
+                return _daysOutsideLimits;
+            }
+
+            private set
+            {
+                _daysOutsideLimits = value;
+                RaisePropertyChanged(() => DaysOutsideLimits);
+                RaisePropertyChanged(() => HasDaysOutsideLimits);
+            }
+        }
+
+        public bool HasDaysOutsideLimits
+        {
+            get
+            {
+                return _daysOutsideLimits.Any();
+            }
+        }
+
         public string LocationName
         {
             get
